The high-score window only ever shows entries in whatever order the underlying data view hands over, and nothing can be done about it from the window itself. Clicking the Name, Date or Score headers does nothing. Players want to click a column header to sort by that column, and click it again to reverse the order. Scores must sort as numbers, not as their formatted text, and dates as dates. Entries that tie should stay in the view's order. Until a header is clicked, the list should open exactly as it does today.

Right now the `ScoresForm_Load` handler takes the `ScoresDataView` from the owning `MainForm` and adds one `ListViewItem` per row. Each item carries the name, the date's `ToString()` text and the score formatted with "#,##0". The comment above the loop says it plainly: rows appear in the view's own order, and any sort has to come from the view. The `scoresListView` is set to `View.Details` with three column headers. No `ColumnClick` handler is wired and no `ListViewItemSorter` is set, so the headers are inert and the user is stuck with one ordering.

The cause is simply that the form never asks the list to sort. The easy route that the control suggests is `ListView.Sorting`, but that is wrong here. The built-in sort compares the item's display text only, and only the first column at that. Even a custom comparer that read `SubItems[n].Text` would go wrong on the score column, because the text is already formatted. Take two scores, 987 and 1234. They show as "987" and "1,234" under an English culture, and a text comparison puts "1,234" before "987" ascending. That is backwards numerically. Dates have the same problem: their display text depends on culture and does not sort chronologically in general.

So I want to compare the raw values. While building each item in `ScoresForm_Load`, I put an object array in `item.Tag`. It holds the raw "name", "date" and "score" cells in the same positions as the columns (0, 1, 2), followed by the loop index `score`, which is the row's position in the view. Because the array slots line up with the column indices, the `ColumnClickEventArgs.Column` value can index the array directly. The Tag is assigned after the three `SubItems` lines. That way the `(int)` unboxing of the score has already succeeded or thrown exactly as before, and nothing about loading changes.

A small private nested comparer, implementing the non-generic `IComparer` that `ListViewItemSorter` expects, does the comparison. It needs `System.Collections`, which the file does not yet import, so that using directive is part of the work. The comparer takes the column and a `SortOrder`. It compares the two cells, negates the result for descending, and breaks ties on the stored view position. The tie-break is applied after the negation on purpose. If two players share a score, they keep the view's relative order whether the column runs up or down, instead of swapping when the direction flips. The native list sort also makes no stability promise, so the explicit tie-break is what keeps ties predictable.

Cell comparison needs a little care. The name and date cells can be `DBNull`: the current code only calls `ToString()` on them, which tolerates that. `DBNull` is not `IComparable`, so handing it to `Comparer.Default` would throw. I map `DBNull` to null first. `Comparer.Default` already treats two nulls as equal and puts null before any value, so empty cells sort first ascending. When both values are strings, I use a culture-aware, case-insensitive comparison, so "bob" does not land after "Zoe" just because of case. Everything else, such as the int scores and `DateTime` dates (if that is how the column is typed, which is probably so), goes through `Comparer.Default`, and its `IComparable` path orders them naturally. Columns in a `DataTable` share one type, so mixed-type comparisons should not arise.

The click handler keeps two fields: the current sort column, starting at -1 so that no column counts as sorted on load, and the current `SortOrder`. Clicking the same column again flips the direction. Clicking a new column sets its default direction. For the score column that default is descending, because a high-score list reads best first. Name and date start ascending. The handler compares against `this.scoreColumnHeader.Index` rather than a bare 2, so the intent is readable.

The handler then assigns a fresh comparer to `ListViewItemSorter`. The setter re-sorts the list whenever the sorter instance changes, and every click produces a new instance, so no separate `Sort()` call is needed. Sorting twice per click would only waste work. The handler is subscribed in `InitializeComponent` next to the other `scoresListView` settings, in the same `new ...EventHandler(...)` style the file already uses for `Load`.

I deliberately do not set the sorter during load. Setting it would re-sort immediately, and the window would no longer open in the view's order. The first display stays exactly as today, and only a header click changes it. The comment above the loop currently says any sort comes from the view. That stops being true once headers sort, so it gets reworded to say the view's order is the initial order and header clicks re-sort from there.

I also considered re-sorting the `DataView` itself by setting its `Sort` string and rebuilding the list. I reject that. The view belongs to `MainForm`, so changing its `Sort` would leak this dialog's display choice back into the main form's data and change what other code sees afterwards. Keeping the sort inside the list control leaves the shared view untouched.

Here is an example with three rows in view order: ("Alice", d1, 987), ("bob", d2, 1234), ("Carl", d3, 987). Today they show in that order and stay there. After one click on Score, the order becomes bob (1234), then Alice and Carl. Alice stays ahead of Carl because her view position 0 beats his 2. A second click gives Alice, Carl, bob, with the tie still in view order. A click on Name gives Alice, bob, Carl, with "bob" placed correctly despite its lower case.

Tests should pin down several things: that load order is unchanged when no header is clicked; that scores like 987 and 1234 sort numerically in both directions; that ties keep view order after a direction flip; that a `DBNull` name sorts first ascending without throwing; and that the first click on Score gives descending while the first click on Name or Date gives ascending.

@@ -1,6 +1,7 @@
 namespace Yatzy
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -14,6 +15,8 @@
         private System.Windows.Forms.ColumnHeader nameColumnHeader;
         private System.Windows.Forms.ColumnHeader dateColumnHeader;
         private System.Windows.Forms.ColumnHeader scoreColumnHeader;
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public ScoresForm()
         {
@@ -58,6 +61,7 @@
             this.scoresListView.Size = new Size(280, 185);
             this.scoresListView.TabIndex = 1;
             this.scoresListView.View = View.Details;
+            this.scoresListView.ColumnClick += new ColumnClickEventHandler(this.scoresListView_ColumnClick);
             this.nameColumnHeader.Text = "Name";
             this.nameColumnHeader.Width = 130;
             this.dateColumnHeader.Text = "Date";
@@ -88,7 +92,7 @@
             // and reading ScoresDataView throws.
             DataView scoresDataView = ((MainForm) this.Owner).ScoresDataView;
 
-            // Rows are listed in the view's own order, so any sort comes from the view.
+            // Rows are first listed in the view's own order; clicking a column header re-sorts them.
             for (int score = 0; score < scoresDataView.Count; score++)
             {
                 ListViewItem item = this.scoresListView.Items.Add(scoresDataView[score]["name"].ToString());
@@ -96,6 +100,72 @@
                 // The "score" column must hold an int, or the unboxing cast throws; "#,##0" groups
                 // thousands, e.g. 1234 shows as "1,234" under an English culture.
                 item.SubItems.Add(((int) scoresDataView[score]["score"]).ToString("#,##0"));
+                // Keep the raw cells, in column order, and the row's position in the view, so that
+                // sorting compares numbers and dates as such rather than their display text.
+                item.Tag = new object[] { scoresDataView[score]["name"], scoresDataView[score]["date"], scoresDataView[score]["score"], score };
+            }
+        }
+
+        private void scoresListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                // Scores read best first; names and dates read from the start.
+                this.sortOrder = (e.Column == this.scoreColumnHeader.Index) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            // Assigning a new sorter re-sorts the list.
+            this.scoresListView.ListViewItemSorter = new ScoreItemComparer(this.sortColumn, this.sortOrder);
+        }
+
+        private class ScoreItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ScoreItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object[] first = (object[]) ((ListViewItem) x).Tag;
+                object[] second = (object[]) ((ListViewItem) y).Tag;
+                int result = CompareValues(first[this.column], second[this.column]);
+                if (this.order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                // Ties keep the view's own order, whichever way the column is sorted.
+                if (result == 0)
+                {
+                    result = ((int) first[3]).CompareTo((int) second[3]);
+                }
+                return result;
+            }
+
+            private static int CompareValues(object first, object second)
+            {
+                // Empty cells count as null, which sorts before any value.
+                if (Convert.IsDBNull(first))
+                {
+                    first = null;
+                }
+                if (Convert.IsDBNull(second))
+                {
+                    second = null;
+                }
+                if ((first is string) && (second is string))
+                {
+                    return string.Compare((string) first, (string) second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Comparer.Default.Compare(first, second);
             }
         }
     }
